A client can read the update interval of a live I/O data provider but has no way to ask for a different one, so a faster or slower refresh means replacing the provider. The contract should let capable providers change the interval in place and report what applies, without breaking existing implementations or callers.

IIoDataProvider declares UpdateTime with a getter only, so the interval is something a client can look at but not influence once it holds a provider. The client wrapper passes its interval to CreateIoDataProvider, and that is probably the only moment it has a say. Going from one second to 200 ms therefore means dropping the provider and setting up a new one, with the handlers registered again and probably the channels too.

The shortest route would be a setter on UpdateTime, but every class that implements IIoDataProvider would then stop compiling until it gains one, and a setter cannot tell the caller which interval was accepted. I prefer a derived interface, IIoDataProvider2, which leaves the existing one with the same members. A provider opts in by implementing it, and a client finds out with is or as. Its ChangeUpdateTime method returns the interval in effect, because a server may well have a coarser time base than the client asks for.

Take a provider running at one second. Today, assigning 200 ms to UpdateTime is a compile error, and reading it gives one second. Under the new contract, ChangeUpdateTime with 200 ms returns 200 ms if the provider can do that, or perhaps 250 ms if it rounds, and UpdateTime then reports the same value. Zero or a negative interval has no sensible meaning here, so the contract says it leaves the interval alone: a call with TimeSpan.Zero returns one second. Channels and handlers have to survive the change, since keeping them is the whole point, and I want that written down for implementers.

This only defines the contract. Until the server's provider implements it, an as test yields null and clients carry on as they do now. UpdateTime also needs a remark pointing to the new interface, otherwise its getter still looks like the last word. Once a provider implements this, a test should pin down that the returned value equals UpdateTime, that a zero interval changes nothing, and that an advised handler still receives data afterwards.

@@ -294,6 +294,10 @@
 
     public interface IIoDataProvider
     {
+        /// <summary>
+        /// Read-only here. Providers that can change the interval while they run also implement
+        /// IIoDataProvider2.
+        /// </summary>
         TimeSpan UpdateTime
         {
             get;
@@ -309,6 +313,20 @@
 
         void Advise(IIoDataEventHandler eventHandler);
         void Unadvise(IIoDataEventHandler eventHandler);
+    }
+
+    /// <summary>
+    /// Callers that hold an IIoDataProvider can test for this interface with is or as before they
+    /// call ChangeUpdateTime.
+    /// </summary>
+    public interface IIoDataProvider2 : IIoDataProvider
+    {
+        /// <summary>
+        /// Asks for a new update interval; requested channels and advised handlers stay in place.
+        /// Returns the interval now in effect, which can differ from the requested one and is what
+        /// UpdateTime reports afterwards. A zero or negative value leaves the interval unchanged.
+        /// </summary>
+        TimeSpan ChangeUpdateTime(TimeSpan updateTime);
     }
 
     #endregion IO DATA INTERFACES
